A description can be given any layoutable element as its main element, even one that has no place for description styles. The assignment goes through and lands on the undo stack, and only later does reading or setting the styles fail with an invalid cast. Such a main element should be refused when it is chosen, with an argument error and no undo step; choosing none stays allowed. Where a description already has such a main element, styles should read as empty and ignore assignments. Calling code should be able to ask about both situations beforehand.

The wrapper has a rule that it states but does not keep. The comment in the Styles getter says that the cast throws if the main element does not implement IUsesDescriptionExtender, and concludes that CoreElement must only point at elements that do. The CoreElement setter, however, takes any ILayoutable and hands it straight to a SetValueCommand on "BaseElement". Nothing in that setter looks at what kind of element it has been given.

The result is a failure in the wrong place. The assignment that causes the trouble succeeds and goes on the command stack like a good edit. The exception comes afterwards, from whichever code next reads or writes Styles, and it is an InvalidCastException that speaks of types and says nothing about the choice of main element. Whoever handles it has to work back to an earlier, apparently successful step.

Take an element that is ILayoutable but does not implement IUsesDescriptionExtender. Today, assigning it to CoreElement executes the command. Reading Styles then finds a BaseElement that is not null, attempts the cast and throws. Assigning "color:red" to Styles passes both null checks in the setter and throws at the same cast. With the new behaviour the first assignment already ends in an ArgumentException, no command is constructed, and BaseElement keeps whatever it held.

Now take an element that does implement the interface and whose DescriptionStyles is "color:red". Assigning it runs the same "BaseElement" command as before, and Styles returns "color:red" both before and after my change. Setting Styles to "color:blue" still produces a command against that element with the member name "DescriptionStyles". The supported path therefore gives the same values and the same commands; only the unsupported path differs.

The check belongs in the CoreElement setter, because that is where this wrapper puts a new main element on the command stack. The type converter on the property probably narrows the list the user can pick from in the grid, but that only covers values that arrive through the grid. Code that assigns CoreElement directly goes past it. I leave the converter alone and make the wrapper responsible for its own rule.

I choose an exception over silently ignoring the value. A dropped main element would leave the user looking at the old one with no explanation, whereas a property grid reports an exception thrown by a setter as an invalid value. ArgumentException with the parameter name "value" is the usual form for a property setter. The message is plain English, since I know of no localized text for this case and do not want to rely on a resource key that may not exist.

Null needs separate thought. The Styles getter already treats a missing main element as a normal state and answers with an empty string, so clearing CoreElement has to remain possible. IsValidCoreElement therefore returns true for null as well as for an element that implements the interface. It is meant to answer exactly the question of whether CoreElement will take the value, so a caller does not need to add its own null case.

Refusing at the setter is not enough on its own. The wrapped description element is handed to the wrapper complete: the interview node visitor builds the wrapper from an extender element and the command stack, and that extender element may already carry a main element. DescriptionElement can also be replaced through its own setter. Neither route passes through CoreElement, so an unsuitable main element can still be present when Styles is used.

I do not want the wrapper to throw in that situation. If construction failed, the user would lose the very grid in which a better main element can be picked. Instead Styles treats a main element without description styles in the way it already treats a missing one: it reads as an empty string and drops assignments. CoreElement goes on returning the unsuitable element, so the user sees what is set and can replace it. Assigning that same unsuitable element again is refused, which is consistent with the rule.

Dropping an assignment without a word has a cost, because an empty string no longer says whether the style is empty or impossible. That is why I add StylesAvailable. It is false when there is no wrapped element, no main element, or a main element that cannot carry the styles, and true otherwise. It is marked as not browsable, so the grid gains no row, and the Styles setter uses it as its own condition, which keeps the answer and the behaviour from drifting apart.

The getter and the setter of Styles currently each spell out the full namespace and cast separately. I move that into one private member that returns the main element as IUsesDescriptionExtender or null. An alias for the interface keeps the lines readable, and I prefer it to importing the whole ExtenderInterfaces namespace, since an import could bring in other type names that clash with ones in use here.

One existing difference between the two accessors should survive. The Styles setter tolerates a null DescriptionElement, while the getter reads DescriptionElement.BaseElement directly and so throws in that case. The private member keeps the direct read, and the null check lives in StylesAvailable, so both accessors act on a null wrapped element as they do today. Changing that would be a different task. The opening comment also has to change, because it currently says that only a missing main element yields an empty string.

Undo and redo should be unaffected. The command targets DescriptionElement and its "BaseElement" member, not the CoreElement property of the wrapper, so replaying it probably never meets the new check, even if the previous main element was an unsuitable one. What still has to be checked is whether the type converter offers any element that lacks IUsesDescriptionExtender. If it does, that choice now ends in an error instead of a later failure, and the list it offers should be narrowed separately.

Tests should pin down both sides with two small ILayoutable stand-ins, one with the interface and one without. Assigning the one without must throw ArgumentException, leave CoreElement as it was and add nothing to the command stack; assigning null or the one with the interface must work. A wrapper built around a description that already holds the unsuitable element must give an empty Styles, a false StylesAvailable, and no command when Styles is set. With the suitable element, Styles must write through and undo must restore the former value.

@@ -1,9 +1,13 @@
 /*
  * Exposes a description layout element to the property grid and sends each change through the
  * command stack, so changes can be undone. CoreElement selects the main element the description
- * belongs to. Description and Styles read from that main element and write to it, returning an
- * empty string when no main element is set. The grid only shows CoreElement, because the other
- * members are marked as not browsable. The explicit Parent member returns the wrapped element to
+ * belongs to. It accepts either no main element or one that can carry description styles, and
+ * refuses any other. Description and Styles read from that main element and write to it, returning
+ * an empty string when no main element is set. A main element that cannot carry description styles
+ * can still arrive together with the wrapped element; Styles then reads as an empty string and
+ * ignores assignments, and StylesAvailable tells this apart from a style that is merely empty.
+ * The grid only shows CoreElement, because the other members are marked as not browsable. The
+ * explicit Parent member returns the wrapped element to
  * code that works with the ILayoutElementExtenderProperties interface.
  */
 using System;
@@ -18,6 +22,7 @@
 using Zenleza.OC.OCMS.InterviewEditor.TypeConverters;
 using Zenleza.OC.OCMS.InterviewEditor.UITypeEditors;
 using Zenleza.OC.OCMS.Localization;
+using IUsesDescriptionExtender = Zenleza.OC.Design.Interview.Interface.Layout.ExtenderInterfaces.IUsesDescriptionExtender;
 
 namespace Zenleza.OC.OCMS.InterviewEditor.PropertyTypes.LayoutElementExtenderProperties
 {
@@ -57,6 +62,48 @@
         }
 
 
+        #region rules for the main element
+
+        /// <summary>
+        /// Tells whether CoreElement accepts the given element. A description may have no main
+        /// element, but if it has one, that element must be able to carry the description styles.
+        /// </summary>
+        /// <param name="element">candidate for CoreElement, may be null</param>
+        /// <returns>true for null and for elements that can carry description styles</returns>
+        public static bool IsValidCoreElement(ILayoutable element)
+        {
+            return element == null || element is IUsesDescriptionExtender;
+        }
+
+        /// <summary>
+        /// Tells whether Styles has a main element to read from and write to. While this is false,
+        /// assignments to Styles are ignored.
+        /// </summary>
+        [Browsable(false)]
+        public bool StylesAvailable
+        {
+            get
+            {
+                return DescriptionElement != null && _StyledMainElement != null;
+            }
+        }
+
+        /// <summary>
+        /// The main element in its role as carrier of the description styles, or null if there is
+        /// no main element or it cannot carry them.
+        /// </summary>
+        private IUsesDescriptionExtender _StyledMainElement
+        {
+            get
+            {
+                // The wrapped element may already come with an unsuitable main element that never
+                // passed the check in CoreElement, so this must not be a throwing cast.
+                return DescriptionElement.BaseElement as IUsesDescriptionExtender;
+            }
+        }
+
+        #endregion
+
         #region ILayoutElementExtenderProperties Members
 
 
@@ -89,6 +136,13 @@
             }
             set
             {
+                // An unsuitable element is refused before a command exists, so neither the present
+                // main element nor the command stack is touched.
+                if (!IsValidCoreElement(value))
+                    throw new ArgumentException(
+                        "The main element of a description must be able to carry description styles.",
+                        "value");
+
                 // The command changes the extender's "BaseElement" member, so switching the main
                 // element goes on the command stack like every other edit.
                 _ExecuteCommand(new SetValueCommand(DescriptionElement, value, "BaseElement"));
@@ -128,20 +182,21 @@
         {
             get
             {
-                // The cast throws if the main element does not implement IUsesDescriptionExtender,
-                // so CoreElement must only point at elements that do.
-                if (DescriptionElement.BaseElement != null)
-                    return ((Zenleza.OC.Design.Interview.Interface.Layout.ExtenderInterfaces.IUsesDescriptionExtender)DescriptionElement.BaseElement).DescriptionStyles;
+                // A main element that cannot carry description styles reads like a missing one.
+                IUsesDescriptionExtender styledElement = _StyledMainElement;
+                if (styledElement != null)
+                    return styledElement.DescriptionStyles;
 
                 return string.Empty;
             }
             set
             {
-                // The command targets the main element through IUsesDescriptionExtender with the
-                // member name "DescriptionStyles", the same member the getter reads. A change to
-                // either name must keep them matching.
-                if (DescriptionElement != null && DescriptionElement.BaseElement != null)
-                    _ExecuteCommand(new SetValueCommand((Zenleza.OC.Design.Interview.Interface.Layout.ExtenderInterfaces.IUsesDescriptionExtender)DescriptionElement.BaseElement, value, "DescriptionStyles"));
+                // Without a main element that can carry the styles, the assignment is dropped and
+                // no command is run. Otherwise the command targets that element with the member
+                // name "DescriptionStyles", the same member the getter reads. A change to either
+                // name must keep them matching.
+                if (StylesAvailable)
+                    _ExecuteCommand(new SetValueCommand(_StyledMainElement, value, "DescriptionStyles"));
             }
         }
 
